`AddItemToSchedule` on `StaggeringStrategy` accepts an object and its period, then silently discards both. A caller who registers work one item at a time gets no delay and no error. Make it keep the item, and let callers call `Schedule()` without arguments to get staggered delays for everything added since the last such call. Adding the same object again before that should replace its period, and a null object should be rejected when it is added. `Reset` must not lose waiting items. `Schedule(ItemsToSchedule)` must keep returning delays only for the items passed to it.

`AddItemToSchedule` is public, takes an object and a recurring interval, and has an empty body. A call such as `AddItemToSchedule(job, TimeSpan.FromSeconds(120))` compiles, returns normally and leaves no trace, because neither argument is stored. The only way to get delays is `Schedule(ItemsToSchedule items)`, which works on the collection handed to it. The signature promises one-at-a-time registration, so the gap is that nothing remembers the item and nothing later turns it into a delay.

Two pieces are needed: a place to hold waiting items, and a way to ask for their delays. I considered merging the waiting items into the result of `Schedule(ItemsToSchedule)`, but that would change what existing calls return. A caller that passes three items would suddenly find a fourth key in the dictionary if something had been added earlier. A `Schedule()` overload without arguments keeps the two routes apart and makes it clear which items a call covers.

Another option is for `AddItemToSchedule` to work out the delay immediately. It returns `void`, though, so there would be nowhere to put the answer without changing the signature. Besides, each returned value is a delay from now, so a value computed at registration would be stale by the time someone read it. The scheduling loop also sorts its items by period before it hands out slots, and that only helps when it sees the whole batch. Deferring the work until `Schedule()` solves all of this.

For storage I prefer a `Dictionary<Object, TimeSpan>` to a list of `ItemToSchedule`. The result is keyed by the same object, so two waiting entries for one object would collide there. With the indexer, adding `job` at 60 seconds and then at 120 seconds leaves one entry at 120 seconds, and `Schedule()` returns one delay for `job`. Today the same two calls store nothing. The indexer also throws `ArgumentNullException` for a null key, so a bad argument fails where it is made instead of breaking a later batch. That is a visible difference from the empty method, which accepts null without complaint.

The scheduling itself should not be duplicated. The current body needs only a sortable list of items, so I can move it into a private `ScheduleItems` that takes a `List<ItemToSchedule>`, with the existing overload forwarding `items.Items`. That assumes `Items` is such a list, which is very probably so given that it is sorted in place with this class as the comparer. The caller's list is still sorted in place, as it is now, and both overloads draw on the same slots, so queued items and passed items are staggered against each other.

Locking needs some care. `AddItemToSchedule` can be called while another thread is scheduling, so it has to take `thisLock`. `Schedule()` must hold the lock from copying the queue until clearing it; otherwise an item added in between could be wiped without ever receiving a delay. `ScheduleItems` takes the same lock again, which is safe because a C# `lock` is reentrant on one thread.

The queue is cleared only after `ScheduleItems` returns. If that call throws, the waiting items are still there, and the caller can add the offending object again with a corrected period, which replaces the old one. After a successful call the queue is empty, so a second `Schedule()` straight away returns an empty dictionary. One consequence is that the strategy now holds references to added objects until `Schedule()` succeeds, so any code that already calls `AddItemToSchedule` and relies on it doing nothing should be checked.

`Reset` clears `intervals` and `currentIndex`, which describe points already handed out. A waiting item has no point yet, so it should survive and be scheduled on the new grid; only the comment there needs to say so. Tests should pin down the replaced period's single entry, the empty second call, the null rejection, an item surviving `Reset`, and `Schedule(ItemsToSchedule)` ignoring the queue without emptying it.

@@ -4,7 +4,8 @@
  * 30 seconds takes the next bisection point of the 30-second window. Items of any other period
  * form one group per period, which shares one bisection point and fills the period's 30-second
  * slots in turn. The count of used points and the per-period groups persist across Schedule calls,
- * under a lock, until Reset reseeds them. Each returned value is a delay from now.
+ * under a lock, until Reset reseeds them. Each returned value is a delay from now. Items can be
+ * passed in as one collection or queued one at a time with AddItemToSchedule.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         /// </summary>
         private Dictionary<Int32, Interval> intervals;
         private object thisLock = new object();
+        /// <summary>
+        /// Objects queued by AddItemToSchedule with their periods, waiting for the next call of
+        /// Schedule without arguments.
+        /// </summary>
+        private Dictionary<Object, TimeSpan> pendingItems = new Dictionary<object, TimeSpan>();
         
         public StaggeringStrategy()
         {
@@ -108,11 +114,48 @@
             return derivedIndex;
         }
 
+        /// <summary>
+        /// Queues an object for the next call of Schedule without arguments. Adding an object that
+        /// is already queued replaces its period.
+        /// </summary>
         public void AddItemToSchedule(Object obj, TimeSpan recurringInterval)
         {
-        }
-
+            lock (thisLock)
+            {
+                pendingItems[obj] = recurringInterval;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the items queued by AddItemToSchedule and empties the queue.
+        /// </summary>
+        public Dictionary<Object, TimeSpan> Schedule()
+        {
+            lock (thisLock)
+            {
+                List<ItemToSchedule> items = new List<ItemToSchedule>();
+                foreach (var pending in pendingItems)
+                {
+                    items.Add(new ItemToSchedule(pending.Key, pending.Value));
+                }
+
+                // Cleared only after scheduling succeeds, so an exception loses no queued item.
+                Dictionary<Object, TimeSpan> result = ScheduleItems(items);
+                pendingItems.Clear();
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Schedules only the given items; queued items stay queued.
+        /// </summary>
         public Dictionary<Object, TimeSpan> Schedule(ItemsToSchedule items)
+        {
+            return ScheduleItems(items.Items);
+        }
+
+        private Dictionary<Object, TimeSpan> ScheduleItems(List<ItemToSchedule> items)
         {
             Dictionary<Object, TimeSpan> result = new Dictionary<object, TimeSpan>();
 
@@ -120,9 +163,9 @@
             {
                 // Sorting by period, then by hash code, keeps items of one period next to each
                 // other, so they fill that period's slots in turn.
-                items.Items.Sort(this);
-
-                foreach (var item in items.Items)
+                items.Sort(this);
+
+                foreach (var item in items)
                 {
                     double offsetInterval;
 
@@ -218,7 +261,8 @@
 
         /// <summary>
         /// Restarts the grid at the current time and drops all handed-out points and period groups,
-        /// under the same lock as Schedule.
+        /// under the same lock as Schedule. Items queued by AddItemToSchedule hold no point yet and
+        /// stay queued.
         /// </summary>
         public void Reset()
         {
